The namespace of a generated wrapper class is always built from the device's manufacturer under a fixed prefix. Projects that include the generated file usually want it in their own namespace and currently have to hand-edit the output after every regeneration. Callers should be able to choose the namespace, with today's default kept when none is given, and the chosen name made valid.

CompileBackend builds the namespace in one line: the fixed prefix "brabevex.Ird." followed by CreateCSharpName applied to ird_dev.Manufacturer with the prefix "NameSpace". The compiler offers no other way to set it. Compile only takes the two paths, so a caller who wants the wrapper in its own project namespace has to patch the written file, and the patch is lost on the next regeneration.

I want a public, settable Namespace property on IrdCompiler. A third parameter on Compile would also work, but the existing Compile(ird_path, cs_path) calls must keep behaving as they do now. A property left null keeps them unchanged without needing a second overload. It also matches how one compiler instance is reused for several files. Compile resets only per-run state: the init builder, the used names and the helper flags. A setting held in a separate field survives those resets, so one namespace applies to a batch of Compile calls. When the property is null or empty, CompileBackend takes exactly the current expression, so the default output does not change by a single character.

A caller-supplied name must still produce compilable code. I cannot pass the whole string to CreateCSharpName: it drops every non-alphanumeric character, dots included, and it treats numeric text such as "1.5" as a number. Instead, a small helper splits on '.', runs each part through CreateCSharpName with the same "NameSpace" prefix the manufacturer path uses, and joins the parts again with dots. For example, "My Company.sensors" becomes "MyCompany.Sensors", because each word's first letter is uppercased. "Acme.2nd" becomes "Acme.NameSpace_2nd". An empty part, as in "A..B", becomes "NameSpace_", which is still an identifier. The helper does not catch C# keywords used as parts, and neither does the existing manufacturer path, so I leave that as it is.

The comment above the namespace line says the namespace comes from the manufacturer. That is now only the fallback, so the comment has to say so. The class name logic and everything else written into the file stay as they are. The namespace appears only in the "namespace " line.

A test should compile the test IRD file twice. Without the property set, the output must contain the same namespace line as today. With Namespace set to "My Company.sensors", the output must contain "namespace MyCompany.Sensors". A further case can set the property once on a reused instance and check that it still applies on the second Compile call.

@@ -848,9 +848,14 @@
 
       string mft_str = m_ird_map.GetIrdFileDescription (m_i2c_addr).Manufacturer;
       var ird_dev = m_ird_map.GetIrdDevice (m_i2c_addr, mft_str.GetHashCode ());
-      // The namespace comes from the device's manufacturer and the class name from the IRD file
-      // name without its extension, both made into identifiers.
-      string ns = String.Format ("brabevex.Ird.{0}", CreateCSharpName(ird_dev.Manufacturer, "NameSpace"));
+      // The namespace comes from the Namespace property when one is set, otherwise from the
+      // device's manufacturer. The class name comes from the IRD file name without its extension.
+      // All of them are made into identifiers.
+      string ns;
+      if (String.IsNullOrEmpty (m_namespace) == true)
+        ns = String.Format ("brabevex.Ird.{0}", CreateCSharpName(ird_dev.Manufacturer, "NameSpace"));
+      else
+        ns = CreateCSharpNamespace (m_namespace);
       string class_name = CreateCSharpName (Path.GetFileNameWithoutExtension (m_ird_path), "Class");
 
       m_stream.WriteLine ("using System;");
@@ -987,6 +992,42 @@
       m_stream.WriteLine ("}");
     }
 
+    /// <summary>
+    /// Namespace of the generated class. When null or empty, the namespace is derived from the
+    /// device's manufacturer as before. Each dot-separated part is made into an identifier, so
+    /// "My Company.sensors" becomes "MyCompany.Sensors". The setting stays in effect for every
+    /// later Compile call.
+    /// </summary>
+    public string Namespace
+    {
+      get
+      {
+        return m_namespace;
+      }
+      set
+      {
+        m_namespace = value;
+      }
+    }
+
+    /// <summary>
+    /// Turns a dotted namespace into valid identifiers part by part, keeping the dots.
+    /// </summary>
+    private string CreateCSharpNamespace (string str)
+    {
+      string[] parts = str.Split ('.');
+
+      for (int i = 0; i < parts.Length; i++)
+        parts[i] = CreateCSharpName (parts[i], "NameSpace");
+
+      return String.Join (".", parts);
+    }
+
+    /// <summary>
+    /// Namespace chosen by the caller, or null for the default.
+    /// </summary>
+    private string m_namespace;
+
     private readonly IrdMap m_ird_map;
     private readonly IrdMaster m_ird_master;
     private readonly I2cAddress m_i2c_addr;
